The enemy schedule fires at most one due entry each time progress is reported. If several thresholds are passed at once, because entries share a threshold or progress jumps ahead, the backlog drains one entry per frame. Designers should be able to opt into firing every due entry in the same call. The current one-per-call behaviour must stay the default so existing levels and tests are unaffected.

ProgressEnemySequence looks only at the front of spawnSequence. If progress is strictly greater than that entry's levelProgress, it runs the switch for the entry type and removes the entry. Then the method returns. The comment above the check spells out what follows: with two entries at 0.2 and progress 0.3, the first fires now and the second waits for the next call. The level calls this once per frame with 1f - progress, so a backlog costs one frame per entry. For paired entries that a designer thinks of as simultaneous, such as a FlyingEnemyReset followed by GlitchedEnemiesStart at the same threshold, that stagger is an accident of the loop rather than a design choice.

I want a switch on the component, a public bool fireAllDueEntries that defaults to false. It is public like spawnSequence so tests can set it as easily as they already set the schedule. When it is false, behaviour must be exactly what it is today. The obvious alternative is to always drain every due entry, but that silently changes the timing of existing schedules. Some of those may rely on the one-frame gap, for example a stop followed by a start.

Structurally I turn the outer if (spawnSequence.Count > 0) into a while over the same condition. The inner progress check and the whole switch stay where they are, at the same indentation. After RemoveAt(0), the loop breaks unless fireAllDueEntries is set. A new else branch breaks when the front entry is not yet due. Every iteration either removes an entry or breaks, and the loop also stops when the list empties, so it always terminates. The comment about one entry per call becomes conditional on the flag. The summary on EnemySpawnEntry.levelProgress stays true as written: a lower threshold behind a higher one still waits until the earlier entry fires. With the flag on, that can now happen within the same call.

Examples. Take entries at 0.2 and 0.2 with progress 0.3. Today, and with the flag off, the first fires and one entry remains. With the flag on, both fire and the list is empty. Now take entries at 0.2 and 0.5 with progress 0.3. Either way the first fires and the 0.5 entry remains; with the flag on, 0.3 > 0.5 is false, so the else branch breaks. Equality still does not fire: progress 0.2 against a 0.2 threshold leaves the entry in place in both modes.

Edge cases: with the flag on, FlyingEnemyStart followed by FlyingEnemyStop in one call leaves the spawner disabled, which is the schedule's own final state. Reset restores from cachedSequence and does not touch the flag. A test should set the flag, use the two-0.2 schedule at 0.3, and assert that the list is empty after one call. It should also pin that the default leaves one entry, and that a not-yet-due entry survives with the flag on.

@@ -32,6 +32,12 @@
 	[Header("Spawn Sequence")]
 	public List<EnemySpawnEntry> spawnSequence = new List<EnemySpawnEntry>();
 
+	/// <summary>
+	/// When true, every entry at the front of the sequence whose threshold has been passed fires
+	/// in the same call. When false, at most one entry fires per call.
+	/// </summary>
+	public bool fireAllDueEntries = false;
+
 	List<EnemySpawnEntry> cachedSequence;
 
 	List<GameObject> spawnedEnemies = new List<GameObject>();
@@ -57,10 +63,10 @@
 
 	public void ProgressEnemySequence(float progress)
 	{
-		if (spawnSequence.Count > 0)
+		while (spawnSequence.Count > 0)
 		{
-			// At most one entry fires per call: with two thresholds of 0.2 and progress 0.3, the
-			// first fires now and the second on the next call.
+			// Unless fireAllDueEntries is set, at most one entry fires per call: with two thresholds
+			// of 0.2 and progress 0.3, the first fires now and the second on the next call.
 			if (progress > spawnSequence[0].levelProgress)
 			{
 				switch (spawnSequence[0].entryType)
@@ -103,6 +109,12 @@
 				}
 
 				spawnSequence.RemoveAt(0);
+				if (!fireAllDueEntries)
+					break;
+			}
+			else
+			{
+				break;
 			}
 		}
 	}
